The plugin's write path is only partly under test. Writes are checked for the high thresholds, the GPS low threshold and two enables, but not for the BGS or Cello6 low threshold, enabling a BGS low alarm, or a channel without a keyword, whose alarm items lose the P. Nothing checks that a written threshold is what a later read returns, or that one bad item in a batch leaves the good ones written. Read-only items are only tried on site 0101, and refused writes are never shown to record no update request.

The write tests hold two facts today. The main one sends a single mixed batch across the three loggers and reads each logger file back. The asserts around it check AlarmLevelHigh=90, AlarmMaskLow=False and AlarmDialoutLow=False on 0101, LowThresholdEngineering=200 and LowAlarmEnabled=True on 0202, and HighThreshold=10 with HighThresholdEngineering=400 on 0303. The other fact sends two out-of-range thresholds, expects Fail for both, and compares 0101.lgr before and after. That leaves much of the write surface untested, and most of it is where the per-logger mapping differs.

The first gap is the low side of the BGS and Cello6 loggers. The Cello6 conversion from litres per second to pulse counts is checked only for high thresholds. A low threshold goes through the same arithmetic into a different key, and the engineering value must be written beside it. With 200 l/s on channel 1, which has 10 l a pulse over 15 s, the expected count is 200 / 10 / (60 / 15) = 5. No current assert would notice a wrong count or an unwritten engineering value. The BGS low level and a true enable are also unchecked. Today only the false case of the enable is asserted, so code that writes the word False whatever the value would still pass.

The second gap is the keywordless GPS channel. The item creation test shows that 0202 channel 3 is a CUR item, and that its threshold item is named ParAH003, without the P. Only that name's value is read today. Nothing proves that a write through it reaches channel 3's section. Nothing proves either that it leaves channel 1 alone, though both channels hold a high threshold of 1500. Writing 1000 through ParAH003 and then finding both HighThresholdEngineering=1000 and HighThresholdEngineering=1500 in 0202.lgr pins that down. The readback of ParPAH001 as 1500.0 adds the item side.

The third gap is batches that mix outcomes. The main test mixes accepted and InvalidArgument items, but every refused item there is on a site that also takes a valid write. The out-of-range test refuses everything. A batch with a valid 0202 low threshold, an out-of-range 0101 low threshold of 300 and a write to the 0101 value item should give errors of 0, Fail and InvalidArgument. 0202.lgr should change, 0101.lgr should stay byte for byte as it was, and exactly one request should be recorded. The main test's expected messages show the GPS low threshold as 02028002129A19, followed by the enable bytes when both are merged. So a request with only the threshold should be that first part alone. I assert it exactly, because a refused 0101 item that leaked into the merge would change it.

The fourth gap is readback. The tests check the files and the registry but never ask the items again after a write. An OPC client that writes a threshold and reads it back should see the value it wrote, in engineering units, not the pulse count. I check this with host.WaitFor and the boxed .Equals form the refresh test already uses. That holds whether the plugin updates its item straight away or only on the next pass that rereads the logger file. In the main test I wait for 0101.ParPAH001 to read 90.0 and 0303.ParPAH001 to read 400.0. 0303 is the case that matters most, because its file now holds 10 and the item must not show that.

The fifth gap is read-only items on the other loggers. Refusal with InvalidArgument is only shown for 0101's value, timestamp and LastReadTime items. A theory over 0202.PF001, 0202.CUR003, 0303.P001, 0303.01.CurrentValue, 0303.TIMESTAMP001 and 0202.01.LastReadTime covers the GPS, keywordless and Cello6 paths. Each case also checks that the call as a whole returns 0, that no logger file changes, and that no request is recorded. The timestamp and LastReadTime cases pass a string, as the existing refusals do. The others pass a double.

Five of these checks need something the file only does inline today: reading the request messages back from the folder that mirrors the registry key. In the main test the read is a two-line expression with a comment, and it assumes the folder exists. A refused write should leave no request, so the folder may well be missing. I move that read into a private static Requests helper. It returns an empty array when the folder does not exist, and otherwise the Message.Binary contents sorted as before. The main test then calls it, so its expected array of three messages is compared exactly as today.

I also add a ReadLgr helper that reads a site's logger file with CRLF turned into LF. The last assert of the main test already normalizes line endings by hand, and the new checks want the same freedom from how the file is saved. Normalizing also lets me anchor keys with a trailing newline. Then AlarmLevelLow=20 cannot be matched by a line reading AlarmLevelLow=200, and HighThresholdEngineering=1000 cannot be matched inside a longer number. I use ReadLgr wherever a write test only looks for keys, except the out-of-range test's existing 0202 check. I keep the raw File.ReadAllText wherever a test compares a file byte for byte before and after, because normalizing there would loosen the check.

The existing checks all stay. The strings asserted with Contains on bgs, gps and cello are the same, and LF-normalized text contains them just as the raw text did. The registry subkey count of 3 is still read through Registry.CurrentUser. The final channel 2 check keeps the same expected section text. Its comment now says that ReadLgr does the normalizing rather than an inline Replace.

The out-of-range test gains two checks. The 0202.ParPAH001 item must still read 1500.0 after the refused −5, and Requests must be empty. A refused threshold that still queued a request would send the logger a value the plugin said it rejected.

I choose separate tests over growing the main write test's batch, for two reasons. The main test already asserts exact merged messages for three sites, and adding more items to the same sites would change those messages and the subkey count. A failure in a focused test also names the path that broke: low alarms, keywordless channels, mixed batches or read-only items. Every new test builds its own host, as the header comment requires, so the registry mirror and logger files start clean. That is what lets Assert.Empty and Assert.Single on Requests mean anything.

In the low-alarm test, site 0101's level and enable are both on channel 1. By the main test's rule of one request a site and channel, they merge into one request, and site 0303 adds another, so I expect two. I check the count rather than the bytes there. The BGS low level's raw byte and the Cello6 low threshold's encoding are not shown anywhere in the current expectations, and guessing them would make the test assert something unfounded.

Take 0303.ParPAL001 written with 200.0 as the example. Today no test writes it, so a conversion that divided by the wrong volume, or skipped the engineering key, goes unnoticed. With the new lines the file must show LowThreshold=5 on its own line and LowThresholdEngineering=200, and the item must read 200.0. In the mixed batch, the present tests never combine Fail and InvalidArgument in one call. The new test requires exactly { 0, Fail, InvalidArgument } and the single message 02028002129A19.

@@ -24,6 +24,31 @@
         /// </summary>
         private const int InvalidArgument = -2147024809;
         private const int Fail = -2147467259;
+
+        /// <summary>
+        /// Reads a site's logger file with line endings normalized to LF, so key checks hold
+        /// whether the file is saved with CRLF or LF and can be anchored at the end of a line.
+        /// </summary>
+        private static string ReadLgr(DaHost host, string site)
+        {
+            return File.ReadAllText(Path.Combine(host.Lgr, site + ".lgr")).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Returns the messages of the recorded update requests, read from the files under the
+        /// host folder that mirror the PMACPlusUpdate registry key. They are sorted so that the
+        /// order in which they were created does not matter, and none are returned when no
+        /// request was recorded.
+        /// </summary>
+        private static string[] Requests(DaHost host)
+        {
+            string key = Path.Combine(host.Folder, "registry", "HKEY_CURRENT_USER", "SOFTWARE", "TellanoLtd", "PMACPlusUpdate");
+            if (!Directory.Exists(key))
+            {
+                return new string[0];
+            }
+            return Directory.GetDirectories(key).Select(k => File.ReadAllText(Path.Combine(k, "Message.Binary"))).OrderBy(m => m).ToArray();
+        }
 
         [Fact]
         public void CreateServerItemsAddsEachLoggerChannelAndSkipsTheRest()
@@ -177,38 +202,38 @@
                 // The five threshold and enable writes succeed. The value, timestamp and
                 // LastReadTime items are refused with InvalidArgument.
                 Assert.Equal(new[] { 0, 0, 0, 0, 0, InvalidArgument, InvalidArgument, InvalidArgument }, errors);
-                string bgs = File.ReadAllText(Path.Combine(host.Lgr, "0101.lgr"));
+                // A written threshold is what a later read of the item returns, in the units it was
+                // written in, even where the file holds pulse counts.
+                host.WaitFor(() => 90.0.Equals(host.Value("0101.ParPAH001 (Pressao Entrada)")) && 400.0.Equals(host.Value("0303.ParPAH001 (Vazao)")));
+                string bgs = ReadLgr(host, "0101");
                 Assert.Contains("AlarmLevelHigh=90", bgs);
                 // Setting LowAlarm.Enable to false writes both AlarmMaskLow and AlarmDialoutLow as
                 // False.
                 Assert.Contains("AlarmMaskLow=False", bgs);
                 Assert.Contains("AlarmDialoutLow=False", bgs);
-                string gps = File.ReadAllText(Path.Combine(host.Lgr, "0202.lgr"));
+                string gps = ReadLgr(host, "0202");
                 Assert.Contains("LowThresholdEngineering=200", gps);
                 Assert.Contains("LowAlarmEnabled=True", gps);
                 // 400 l/s back to pulse counts: 400 / 10 / (60 / 15) = 10.
-                string cello = File.ReadAllText(Path.Combine(host.Lgr, "0303.lgr"));
+                string cello = ReadLgr(host, "0303");
                 Assert.Contains("HighThreshold=10", cello);
                 Assert.Contains("HighThresholdEngineering=400", cello);
                 RegistryKey updates = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\TellanoLtd\PMACPlusUpdate", false);
                 // Three subkeys are expected: site 0101's two writes and site 0202's two are each
                 // merged into one request, and site 0303 has one.
                 Assert.Equal(3, updates.SubKeyCount);
-                // The request messages are read from files under the host folder, laid out by the
-                // same registry path. They are sorted so that the order in which they were created
-                // does not matter.
-                string[] messages = Directory.GetDirectories(Path.Combine(host.Folder, "registry", "HKEY_CURRENT_USER", "SOFTWARE", "TellanoLtd", "PMACPlusUpdate"))
-                    .Select(k => File.ReadAllText(Path.Combine(k, "Message.Binary"))).OrderBy(m => m).ToArray();
+                // Requests reads the messages back from the files that mirror that registry path,
+                // sorted.
+                string[] messages = Requests(host);
                 // One request a site and channel. Cello6: raw 13107 (3333) of 400; BGS: 90 of 100 is
                 // raw 230 (E6), then the low enable (7, 01); GPS: low threshold (3) raw 6554 (199A,
                 // sent low byte first), then the low enable.
                 Assert.Equal(new[] { "02028002103333", "0202800210E6030180020101", "02028002129A19030180020101" }, messages);
                 // Cello6 channel 2 takes its own volume per pulse: 400 / 5 / (60 / 15) = 20.
                 host.Plugin.WriteItems(new[] { new DeviceItemValue { Handle = host.Handle("0303.ParPAH002 (Caudal)"), Value = 400.0 } }, out errors);
-                cello = File.ReadAllText(Path.Combine(host.Lgr, "0303.lgr"));
-                // Line endings are normalized, so the check holds whether the file is saved with
-                // CRLF or LF.
-                Assert.Contains("[Alarm 2]\nIndex=2\nHighThreshold=20\n", cello.Replace("\r\n", "\n"));
+                // ReadLgr normalizes line endings, so the check holds whether the file is saved
+                // with CRLF or LF.
+                Assert.Contains("[Alarm 2]\nIndex=2\nHighThreshold=20\n", ReadLgr(host, "0303"));
             }
         }
 
@@ -232,6 +257,111 @@
                 // threshold of 1500.
                 Assert.Equal(before, File.ReadAllText(Path.Combine(host.Lgr, "0101.lgr")));
                 Assert.Contains("HighThresholdEngineering=1500", File.ReadAllText(Path.Combine(host.Lgr, "0202.lgr")));
+                // The item keeps its old threshold too, and no update request is recorded for
+                // either site.
+                Assert.Equal(1500.0, host.Value("0202.ParPAH001 (Filtro Principal)"));
+                Assert.Empty(Requests(host));
+            }
+        }
+
+        [Fact]
+        public void WriteItemsSetsTheLowAlarmOnEveryLogger()
+        {
+            using (DaHost host = new DaHost())
+            {
+                host.Start();
+                int[] errors;
+                host.Plugin.WriteItems(new[]
+                {
+                    new DeviceItemValue { Handle = host.Handle("0101.ParPAL001 (Pressao Entrada)"), Value = 20.0 },
+                    new DeviceItemValue { Handle = host.Handle("0101.EnPAL001 (Pressao Entrada)"), Value = true },
+                    new DeviceItemValue { Handle = host.Handle("0303.ParPAL001 (Vazao)"), Value = 200.0 },
+                }, out errors);
+                Assert.Equal(new[] { 0, 0, 0 }, errors);
+                string bgs = ReadLgr(host, "0101");
+                Assert.Contains("AlarmLevelLow=20\n", bgs);
+                // Enabling the low alarm sets both the mask and the dial-out to True.
+                Assert.Contains("AlarmMaskLow=True", bgs);
+                Assert.Contains("AlarmDialoutLow=True", bgs);
+                // 200 l/s back to pulse counts: 200 / 10 / (60 / 15) = 5, with the engineering
+                // value kept beside it.
+                string cello = ReadLgr(host, "0303");
+                Assert.Contains("\nLowThreshold=5\n", cello);
+                Assert.Contains("LowThresholdEngineering=200\n", cello);
+                // Site 0101's two writes share channel 1 and merge into one request; site 0303 has
+                // one.
+                Assert.Equal(2, Requests(host).Length);
+                host.WaitFor(() => 20.0.Equals(host.Value("0101.ParPAL001 (Pressao Entrada)"))
+                    && true.Equals(host.Value("0101.EnPAL001 (Pressao Entrada)"))
+                    && 200.0.Equals(host.Value("0303.ParPAL001 (Vazao)")));
+            }
+        }
+
+        [Fact]
+        public void WriteItemsOnAChannelWithoutAKeywordUseTheNamesWithoutTheP()
+        {
+            using (DaHost host = new DaHost())
+            {
+                host.Start();
+                int[] errors;
+                host.Plugin.WriteItems(new[] { new DeviceItemValue { Handle = host.Handle("0202.ParAH003 (Nivel)"), Value = 1000.0 } }, out errors);
+                Assert.Equal(new[] { 0 }, errors);
+                string gps = ReadLgr(host, "0202");
+                Assert.Contains("HighThresholdEngineering=1000\n", gps);
+                // Channel 1 of the same file keeps its own high threshold of 1500.
+                Assert.Contains("HighThresholdEngineering=1500\n", gps);
+                Assert.Single(Requests(host));
+                host.WaitFor(() => 1000.0.Equals(host.Value("0202.ParAH003 (Nivel)")));
+                Assert.Equal(1500.0, host.Value("0202.ParPAH001 (Filtro Principal)"));
+            }
+        }
+
+        [Fact]
+        public void AMixedBatchWritesTheValidItemsAndRefusesTheRest()
+        {
+            using (DaHost host = new DaHost())
+            {
+                host.Start();
+                string before = File.ReadAllText(Path.Combine(host.Lgr, "0101.lgr"));
+                int[] errors;
+                // A valid threshold, an out-of-range threshold and a read-only value item in one
+                // call.
+                Assert.Equal(0, host.Plugin.WriteItems(new[]
+                {
+                    new DeviceItemValue { Handle = host.Handle("0202.01 (Filtro Principal).LowAlarm.Threshold"), Value = 200.0 },
+                    new DeviceItemValue { Handle = host.Handle("0101.ParPAL001 (Pressao Entrada)"), Value = 300.0 },
+                    new DeviceItemValue { Handle = host.Handle("0101.PE001 (Pressao Entrada)"), Value = 1.0 },
+                }, out errors));
+                Assert.Equal(new[] { 0, Fail, InvalidArgument }, errors);
+                Assert.Equal(before, File.ReadAllText(Path.Combine(host.Lgr, "0101.lgr")));
+                Assert.Contains("LowThresholdEngineering=200", ReadLgr(host, "0202"));
+                // Only site 0202's low threshold is sent: raw 6554 (199A, low byte first), as in
+                // the combined write but with no enable after it.
+                Assert.Equal(new[] { "02028002129A19" }, Requests(host));
+            }
+        }
+
+        [Theory]
+        [InlineData("0202.PF001 (Filtro Principal)", 1.0)]
+        [InlineData("0202.CUR003 (Nivel)", 1.0)]
+        [InlineData("0303.P001 (Vazao)", 1.0)]
+        [InlineData("0303.01 (Vazao).CurrentValue", 1.0)]
+        [InlineData("0303.TIMESTAMP001 (Vazao)", "x")]
+        [InlineData("0202.01 (Filtro Principal).LastReadTime", "x")]
+        public void ReadOnlyItemsAreRefusedOnEveryLogger(string name, object value)
+        {
+            using (DaHost host = new DaHost())
+            {
+                host.Start();
+                string[] sites = { "0101", "0202", "0303" };
+                string[] before = sites.Select(s => File.ReadAllText(Path.Combine(host.Lgr, s + ".lgr"))).ToArray();
+                int[] errors;
+                // The call itself succeeds; only the item is refused.
+                Assert.Equal(0, host.Plugin.WriteItems(new[] { new DeviceItemValue { Handle = host.Handle(name), Value = value } }, out errors));
+                Assert.Equal(new[] { InvalidArgument }, errors);
+                // No logger file is touched and no update request is recorded.
+                Assert.Equal(before, sites.Select(s => File.ReadAllText(Path.Combine(host.Lgr, s + ".lgr"))).ToArray());
+                Assert.Empty(Requests(host));
             }
         }
 
